The button menu remembers the owner form's minimum size only once, when the menu is created. If the form gets a new MinimumSize afterwards, for example in its Load handler, the next change to the buttons or system colors silently puts the old value back, so the form can shrink below what its author asked for. A minimum size set later should be kept, in width and height. While there are buttons, a width too small for them should be widened straight away. Recalculating should also move the limit in one step, without first dropping to the base value.

The owner's minimum size is recorded in one place, the constructor, where ownerMinimumSize takes form.MinimumSize. The field is readonly, so nothing can refresh it. Alignments then assigns that remembered value back to toggleForm.MinimumSize before deciding whether to widen it. The reset has a good purpose: without it, a minimum width computed for many buttons would stay in force after some of them are removed. The trouble is that it cannot tell the menu's own widening from a minimum size that the form has been given in the meantime, and it throws both away.

Using the widths from the comment in Alignments, suppose the menu is created while the form's MinimumSize is (0, 0), and the form later sets (400, 300). When Alignments next runs with a required width of 161, the present lines put (0, 0) back, find that 0 is no larger than 161, and set (161, 0). The requested width is gone and so is the height, although the height has nothing to do with the buttons. The file's opening comment says that item list changes and system color changes both lead here, so even a color change is enough to lose the form's setting.

What I need is a base value that follows the owner while still excluding the menu's widening. Form already raises MinimumSizeChanged, and SubscribeOwnerEvents is where the other owner events are hooked up, so I subscribe there. The alternative is to compare the current value with the last applied one only at the start of Alignments. That would preserve the form's setting, but a form that sets a width of 50 between two alignments could then be shrunk until the buttons no longer fit, and would stay that way until the next alignment. Listening to the event closes that window.

The menu's own assignment raises the same event, so the handler has to ignore it. I keep a flag that is true only around the assignment and is cleared in a finally block, because other subscribers run inside the setter and might throw. I also record the size the form reports after the assignment, and not the one I asked for, because a form may limit the value it is given. That recorded size is what later changes are compared with.

The comparison has to be made separately for width and height. Take a base of (100, 200) widened to (161, 200), and a form that changes only its height by assigning (161, 300). If the whole size became the new base, 161 would be treated as the form's own wish and the width could never come back down. Comparing each dimension gives a base of (100, 300). If the buttons later need only 141, the result is (141, 300), where the present lines would restore the old height and give (141, 200). One ambiguity remains: a form that deliberately asks for exactly the width already applied looks as if it has not touched the width. I accept that, since the value itself carries no more information.

After taking over the new base, the handler applies the widening again, but only when the list has items. Without that condition, a form that creates its menu early and sets MinimumSize before adding any button would suddenly be widened to make room for the caption buttons and borders, which does not happen today at that moment. Alignments keeps its behaviour for an empty list and still applies the caption and border width there. That may be worth a separate look, but it is a different question from losing the form's setting.

The handler also skips the widening once the menu window is disposed. The handler stays attached to the form, like the other owner subscriptions beside it, and a menu window that no longer exists should not go on enforcing room for its buttons. The base is still recorded in that case, so a later system color change does not bring back an outdated size.

The width calculation moves out of Alignments into a helper that both paths call, with the same sum and the same comparison. The helper works out the final size first and assigns it once. At present the base is assigned and then the wider value, so listeners on the form can see the limit fall and rise again even when the result is unchanged. A single assignment avoids that, and assigning the value already in force changes nothing. The check for horizontal layout moves into the helper too, so both callers obey it.

Nothing changes in how a menu is obtained. ActiveMenu returns ActiveMenuForm.GetOrCreate(form), and that call keeps its signature and result. The visible differences are confined to the form's MinimumSize: later values survive, values too narrow for the buttons are widened at once, and the intermediate step disappears.

A test should pin down four things. A form given a larger minimum after the menu exists keeps it when a button is added. A height-only change survives, and the width still falls when a button is removed. With a required width of 161, assigning (120, 300) gives (161, 300) immediately. Finally, setting a minimum before any button exists leaves exactly that value. The required width depends on the metrics in use, so the test should derive it from a first alignment and not hard-code 161.

@@ -2,7 +2,8 @@
  * Keeps a borderless window of buttons laid over an owner form's caption bar, one window per
  * owner, found or created through GetOrCreate. Changes to the item list or to system colors re-run
  * Alignments and then UpdatePosition. Alignments places the buttons with the last item leftmost
- * and widens the owner's minimum size. UpdatePosition moves the window to sit just left of the
+ * and widens the owner's minimum size. A minimum size the owner is given later becomes the new
+ * base for that widening. UpdatePosition moves the window to sit just left of the
  * owner's caption buttons. Owner moves, resizes and visibility changes re-run only UpdatePosition,
  * or hide the window while the owner is minimized. Every size comes from a FormMetrics object
  * chosen by MetricsFactory.
@@ -29,10 +30,19 @@
     private readonly IContainer _Container;
     private readonly ActiveItemList items;
     /// <summary>
-    /// The owner's MinimumSize at construction. Alignments restores it before widening, so the
-    /// owner's minimum width never stays larger than the current buttons need.
-    /// </summary>
-    private readonly Size ownerMinimumSize;
+    /// The minimum size the owner wants for itself, without the widening for the buttons. Every
+    /// widening starts from it, so the minimum width can shrink again when buttons go away.
+    /// </summary>
+    private Size ownerMinimumSize;
+    /// <summary>
+    /// The owner's MinimumSize as last seen here, widening included. A dimension that differs from
+    /// it was changed by other code.
+    /// </summary>
+    private Size appliedMinimumSize;
+    /// <summary>
+    /// True while this class itself sets the owner's MinimumSize.
+    /// </summary>
+    private bool applyingMinimumSize;
     private readonly Form toggleForm;
     private readonly LayoutMode menuAlign;
 
@@ -63,6 +73,7 @@
         this.metricsFactory = new MetricsFactory(form);
         this.metrics = this.metricsFactory.CreateMetrics();
         this.ownerMinimumSize = form.MinimumSize;
+        this.appliedMinimumSize = this.ownerMinimumSize;
         this.SubscribeOwnerEvents();
         this.ToolTip.ShowAlways = true;
         base.TopMost = form.TopMost;
@@ -159,6 +170,7 @@
         this.toggleForm.VisibleChanged += new EventHandler(this.OnOwnerLayoutChanged);
         this.toggleForm.Move += new EventHandler(this.OnOwnerLayoutChanged);
         this.toggleForm.SystemColorsChanged += new EventHandler(this.OnOwnerSystemColorsChanged);
+        this.toggleForm.MinimumSizeChanged += new EventHandler(this.OnOwnerMinimumSizeChanged);
         // Using the background color as the transparency key leaves only the buttons visible.
         // Flat-caption themes use Fuchsia as the key; others use the active-caption color.
         if (DesktopWindowManager.IsFlatCaptionTheme())
@@ -190,6 +202,31 @@
         this.UpdatePosition();
     }
 
+    private void OnOwnerMinimumSizeChanged(object sender, EventArgs e)
+    {
+        if (this.applyingMinimumSize)
+        {
+            return;
+        }
+        // Width and height are compared separately, so a change of height alone does not turn the
+        // widened width into the owner's own wish.
+        Size current = this.toggleForm.MinimumSize;
+        if (current.Width != this.appliedMinimumSize.Width)
+        {
+            this.ownerMinimumSize.Width = current.Width;
+        }
+        if (current.Height != this.appliedMinimumSize.Height)
+        {
+            this.ownerMinimumSize.Height = current.Height;
+        }
+        this.appliedMinimumSize = current;
+        // Without buttons there is nothing to make room for.
+        if (!base.IsDisposed && this.Items.Count > 0)
+        {
+            this.ApplyOwnerMinimumSize();
+        }
+    }
+
     private void Alignments()
     {
         int num = 0;
@@ -205,18 +242,35 @@
             item.SetTop(this.metrics.GetButtonsOffset().Y);
         }
         this.buttonsWidth = num;
-        if (this.menuAlign == LayoutMode.Horizontal)
-        {
-            // Owner width that still fits the buttons, the caption buttons and both frame borders.
-            // For example, 40 + 105 + 8 + 8 = 161, so an owner minimum width of 100 becomes 161
-            // while its minimum height is kept.
-            int num2 = ((((this.buttonsWidth + this.metrics.GetButtonsSize().Width) + this.metrics.GetFrameBorderSize().Width) + this.metrics.GetFrameBorderSize().Width));
-            this.toggleForm.MinimumSize = this.ownerMinimumSize;
-            if (this.toggleForm.MinimumSize.Width <= num2)
-            {
-                this.toggleForm.MinimumSize = new Size(num2, this.toggleForm.MinimumSize.Height);
-            }
-        }
+        this.ApplyOwnerMinimumSize();
+    }
+
+    private void ApplyOwnerMinimumSize()
+    {
+        if (this.menuAlign != LayoutMode.Horizontal)
+        {
+            return;
+        }
+        // Owner width that still fits the buttons, the caption buttons and both frame borders.
+        // For example, 40 + 105 + 8 + 8 = 161, so an owner minimum width of 100 becomes 161
+        // while its minimum height is kept.
+        int num2 = ((((this.buttonsWidth + this.metrics.GetButtonsSize().Width) + this.metrics.GetFrameBorderSize().Width) + this.metrics.GetFrameBorderSize().Width));
+        Size size = this.ownerMinimumSize;
+        if (size.Width <= num2)
+        {
+            size.Width = num2;
+        }
+        this.applyingMinimumSize = true;
+        try
+        {
+            this.toggleForm.MinimumSize = size;
+        }
+        finally
+        {
+            this.applyingMinimumSize = false;
+        }
+        // Read back, because the form may limit the size it is given.
+        this.appliedMinimumSize = this.toggleForm.MinimumSize;
     }
 
     protected void OnOwnerLayoutChanged(object sender, EventArgs e)
